The sensitivity tests reach each limit and colour change from one side only. They never check that a step lands exactly on 100, 80, 50 or 1 from the other side. The Minus button is also never clicked with the mouse after a saved value is read back. Both gaps should be covered.

The limits test works through a table of rows. Each row saves a value, builds a fresh `PlusBtn`, steps once so the value loads, then calls `onPositive` or `onNegative` once and compares the label text and colour. Today 100 goes up against the top limit, while 81 and 51 come down onto the colour boundaries and 1 goes down against the bottom limit. That proves clamping and the colours at 100, 80, 50 and 1. It does not prove that a step upward lands on those same values with the same colour. A wrong comparison on the upward path, such as clamping at 99 or colouring 80 differently when it is reached from below, would pass.

I would extend the same table rather than write a second test. The loop already does exactly what each new case needs, so four more rows are enough. They are 99 up giving "100 %" red, 79 up giving "80 %" yellow, 49 up giving "50 %" green, and 2 down giving "1 %" green. I assert nothing about values strictly between the boundaries, such as 51 or 81. The existing rows do not pin their colour, and I do not want to guess it. The comment above the table lists every row, so it has to list the new ones too.

The stepped-and-saved test builds a `MinuBtn` at x 200 only to show that a fresh button reads 52 back. The Minus button is never pressed through input on the default platform. Only the Android touch test drives it. I will keep a reference to that button and click it once after the read-back. It should lower 52 to "51 %" and play the click sound exactly once on its own AudioSource, as Plus does.

Buttons sit 100 apart, so `Scene.Centre` for the Minus button hits only it. The earlier Plus and Save buttons stay untouched, and Plus's played list is not checked again. No existing assertion changes. The new lines only add checks after the existing ones.

@@ -117,9 +117,13 @@
         Assert.False(dialog[0].activeSelf);
 
         sensText.text = "";
-        Button("MinuBtn", 200);
+        var minus = Button("MinuBtn", 200);
         Engine.Step(0.1f);
         Assert.Equal("52 %", sensText.text);
+        // A Minus click steps the read-back value down by one and plays the click sound as well.
+        Scene.Click(minus);
+        Assert.Equal("51 %", sensText.text);
+        Assert.Equal(new[] { click }, minus.GetComponent<AudioSource>().played);
     }
 
     [Fact]
@@ -127,11 +131,15 @@
     {
         // Each row saves a value, builds a fresh button, steps once so the value loads, then
         // presses once. 100 up stays 100 (red); 81 down gives 80 (yellow); 51 down gives 50
-        // (green); 1 down stays 1 (green).
+        // (green); 1 down stays 1 (green). The same values are then reached from the other side:
+        // 99 up gives 100 (red); 79 up gives 80 (yellow); 49 up gives 50 (green); 2 down gives 1
+        // (green).
         var steps = new (int saved, bool up, string text, Color colour)[]
         {
             (100, true, "100 %", Color.red), (81, false, "80 %", Color.yellow),
             (51, false, "50 %", Color.green), (1, false, "1 %", Color.green),
+            (99, true, "100 %", Color.red), (79, true, "80 %", Color.yellow),
+            (49, true, "50 %", Color.green), (2, false, "1 %", Color.green),
         };
         foreach (var (saved, up, text, colour) in steps)
         {
